The scheduler and timed task tests stop watching too early. A job queued from another thread is checked after a single frame, by a value that a second call would leave unchanged. A job that schedules itself is followed for one of its three runs. Nothing shows that unscheduling one timed task leaves another with the same interval running on time. A lost or repeated job could therefore pass unnoticed. The tests should follow such work frame by frame until it has clearly stopped, with self-scheduling and selective unscheduling as cases of their own. No existing check may be weakened.

The first test covers two different things. It queues a job from a second thread and checks that it waits for a frame, then it goes on to a job that schedules itself. Both parts look at the state after exactly one Engine.Frame and then stop. That settles when work begins, but says nothing about whether it happens once, continues as it should, or ends.

The cross-thread part has a second weakness in how it records the call. The job assigns the current thread id to ranOn, an int that starts at 0. Suppose the scheduler ran the job and forgot to take it off the queue. Under the present lines ranOn goes from 0 to the main thread's id, and any further call writes the same id again. Even if the test ran more frames, the int would look the same.

So I want ranOn to be a list that receives the thread id on every call. The check before the first frame becomes Assert.Empty, which is just as strict as comparing with 0: a job that ran straight away on the other thread would already have left an entry by the time that thread is joined. After that, the size of the list is read over three frames and has to be 1, 1, 1. A job that stays queued would probably give 1, 2, 3 and fail. The final comparison with a one-element array holding mainThread keeps the original promise about which thread runs the job.

The self-scheduling job is written to run three times, since it schedules itself again only while ++runs is below 3. The present test runs one frame and expects 1. If the scheduler dropped anything queued while it is working through its jobs, runs would still be 1 and the test would pass, although the second and third calls never come. The comment there says the copy waits for the next frame, yet no later frame is ever run to show it arriving.

Reading runs after each of five frames closes that gap. A correct scheduler gives 1, 2, 3, 3, 3, while one that loses the copy gives 1 five times. The first entry still rules out a scheduler that drains its queue until empty, because that one would reach 3 in the first frame. The two trailing 3s show that the work ends once the job stops scheduling itself. I give this a test of its own, so a failure names the behaviour that broke and not the start of the worker.

The timed task test already has the right shape: it runs six frames and collects a tuple after each. I would rather reuse that pattern than write the same loop again in every test, so it moves into a small generic helper, AfterEachFrame, which runs a number of frames and reads a value after each one. The timed task test then gets its list from the helper with the same six frames and the same tuple of once, aborting and runs. Its expected sequence stays exactly as it is.

The helper takes a Func and returns a List, both available through the namespaces the file already imports. It reads after Engine.Frame and never before, so the first entry always means "after frame one", as in the existing loop. I considered calling Engine.RunFrames and checking only the end value, which is shorter. That would lose the frame in which things happen: a job delayed by one frame would end on the same total.

Unscheduling has a narrower gap. The existing test shows that a task stops and that the count returns to the app's own tasks, but it keeps no second task of the same kind beside it. An Unschedule that matched tasks by interval, and so removed every task sharing it, could pass as long as the app's own tasks use other intervals.

The new case therefore schedules two repeating tasks, both at two frame times. Over three frames the pairs are (0, 0), (1, 1), (1, 1). Then the first is unscheduled and three more frames must give (1, 2), (1, 2), (1, 3): the first stays at 1 while the second is still due in frames 4 and 6. Dropping both would give (1, 1) throughout. I unschedule after an odd frame on purpose, so the second task is halfway through its interval and a restarted timer would show as a late run.

After that the task count must be one above what it was at the start of the test. Then the second task goes as well, and three more frames must leave the pair at (1, 3). They include frame 8, where it would next have been due. The count is compared with the starting value and not with a fixed number, since the app has tasks of its own, and it is read only after frames have run. That way the test does not depend on whether removal takes effect at once or in the next frame.

The opening comment also needs a small correction, because it says only that timed tasks are checked frame by frame and that now holds for jobs too. The remaining assumption is that the scheduler and the timed tasks really behave this way in the later frames. The existing comments and expected values point to it, but it still has to be checked by running the tests. If one of the longer sequences fails, that is a finding about the scheduler and no reason to shorten the sequence.

@@ -1,8 +1,9 @@
 /*
  * Each test resets and starts the static engine, so the worker object exists before any test body
  * runs. Jobs scheduled from another thread wait for the next Engine.Frame and then run on the
- * test's thread. Timed tasks are checked frame by frame against intervals counted in
- * Engine.FrameTime. Focus, pause and quit handlers are checked in the order they are raised.
+ * test's thread. Jobs and timed tasks are checked frame by frame, the timed tasks against
+ * intervals counted in Engine.FrameTime. Focus, pause and quit handlers are checked in the order
+ * they are raised.
  */
 using System;
 using System.Collections.Generic;
@@ -24,28 +25,48 @@
         Engine.Start();
     }
 
+    /// <summary>
+    /// Runs the given number of frames and reads a value after each of them, so a test can state in
+    /// which frame something happened and not only that it did.
+    /// </summary>
+    private static List<T> AfterEachFrame<T>(int frames, Func<T> read)
+    {
+        var values = new List<T>();
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame();
+            values.Add(read());
+        }
+        return values;
+    }
+
     [Fact]
     public void WorkerStartsAtLoadAndRunsJobsQueuedFromOtherThreads()
     {
         Assert.NotNull(GameObject.Find("__UNITY_WORKER__"));
-        int mainThread = Environment.CurrentManagedThreadId, ranOn = 0;
-        var other = new Thread(() => MainThreadScheduler.Schedule(() => ranOn = Environment.CurrentManagedThreadId));
+        int mainThread = Environment.CurrentManagedThreadId;
+        var ranOn = new List<int>(); // one entry for each call, so a repeated call shows
+        var other = new Thread(() => MainThreadScheduler.Schedule(() => ranOn.Add(Environment.CurrentManagedThreadId)));
         other.Start();
         other.Join();
         // The other thread has finished, but its job is only queued: it waits for a frame.
-        Assert.Equal(0, ranOn);
+        Assert.Empty(ranOn);
 
-        Engine.Frame();
-        Assert.Equal(mainThread, ranOn);
+        // It runs in the first frame, and the two frames after that do not run it again.
+        Assert.Equal(new[] { 1, 1, 1 }, AfterEachFrame(3, () => ranOn.Count));
+        Assert.Equal(new[] { mainThread }, ranOn);
+    }
 
+    [Fact]
+    public void JobThatSchedulesItselfRunsOnceInEachFrameUntilItStops()
+    {
         int runs = 0;
         Action again = null;
         again = () => { if (++runs < 3) MainThreadScheduler.Schedule(again); }; // a job that schedules itself runs in the next frame
         MainThreadScheduler.Schedule(again);
-        Engine.Frame();
-        // Only the first call runs in this frame. The copy it schedules waits for the next frame,
-        // so runs is 1, not 3.
-        Assert.Equal(1, runs);
+        // The copy each call schedules waits for the next frame, so runs grows by one a frame and is
+        // 1 after the first, not 3. The third call schedules nothing, so runs stays at 3.
+        Assert.Equal(new[] { 1, 2, 3, 3, 3 }, AfterEachFrame(5, () => runs));
     }
 
     [Fact]
@@ -55,12 +76,7 @@
         TimedTasks.Schedule(() => once++, false, 2 * Engine.FrameTime);
         TimedTasks.Schedule(() => { if (++aborting == 3) throw new AbortTimedTaskException(); }, true, Engine.FrameTime);
         TimedTasks.Task task = TimedTasks.Schedule(() => runs++, true, 2 * Engine.FrameTime);
-        var counts = new List<(int, int, int)>();
-        for (int i = 0; i < 6; i++)
-        {
-            Engine.Frame();
-            counts.Add((once, aborting, runs));
-        }
+        List<(int, int, int)> counts = AfterEachFrame(6, () => (once, aborting, runs));
         // Frame by frame: once is due at 2 frame times, so it runs in frame 2 and then stops.
         // aborting runs every frame and is dropped by its throw on the third call. runs is due
         // every 2 frames, so it reaches 1, 2 and 3 in frames 2, 4 and 6.
@@ -73,6 +89,26 @@
         // Four more frames after unscheduling add no run, and the count is back to the app's own
         // tasks.
         Assert.Equal(3, runs);
+        Assert.Equal(others, TimedTasks.TaskCount);
+    }
+
+    [Fact]
+    public void UnscheduleDropsOnlyTheGivenTask()
+    {
+        int dropped = 0, kept = 0, others = TimedTasks.TaskCount;
+        TimedTasks.Task first = TimedTasks.Schedule(() => dropped++, true, 2 * Engine.FrameTime);
+        TimedTasks.Task second = TimedTasks.Schedule(() => kept++, true, 2 * Engine.FrameTime);
+        Assert.Equal(new[] { (0, 0), (1, 1), (1, 1) }, AfterEachFrame(3, () => (dropped, kept)));
+
+        TimedTasks.Unschedule(first);
+        // The second task has the same interval and is halfway through it. It must still be due in
+        // frames 4 and 6, while the first stays at its one run.
+        Assert.Equal(new[] { (1, 2), (1, 2), (1, 3) }, AfterEachFrame(3, () => (dropped, kept)));
+        Assert.Equal(others + 1, TimedTasks.TaskCount);
+
+        TimedTasks.Unschedule(second);
+        // Frame 8, where the second task would have been due again, is among these three.
+        Assert.Equal(new[] { (1, 3), (1, 3), (1, 3) }, AfterEachFrame(3, () => (dropped, kept)));
         Assert.Equal(others, TimedTasks.TaskCount);
     }
 
